The resource load tells a planner how many days a resource is over capacity and how high its demand peaks, but not when that happens or which tasks cause it. A figure like "over on 6 days" leaves them to search the schedule by hand. The load of a plan should also be able to report the overloaded periods of a resource: first and last day, number of overloaded days, highest demand, and the tasks drawing on it then. A weekend or holiday must not break a period in two. Existing day counts, peaks and costs stay as they are.

`Load` answers two questions about a resource today. `Over` counts the days whose demand is above `r.Capacity + 1e-9`, and `Peak` takes the maximum of the demand row. Both squeeze a dated row into one number. The dates are still recoverable by pairing the row with `Days`, but every consumer would have to do that itself and repeat the slack. The tasks are not recoverable at all: `LoadOf` adds `a.Units` into `h[d]`, and after that sum nothing records which `task` the units came from.

So the need has two halves. The loop in `LoadOf` is the place where task, day and units are together while the load is built, so it is where the task ids have to be kept. I collect them next to `held`, in a parallel dictionary from resource to day to list of ids, and hand it over with the load. The other half is turning the overloaded days into periods, which belongs on `Load`, beside `Over` and `Peak`, because it reads the same row against the same capacity.

One alternative is to leave `LoadOf` alone and run the `Held` expansion again for each overloaded resource. That repeats the loop, including its skip conditions and the hold days, and the two copies could drift until the named tasks no longer explain the demand. Another is to return just a list of overloaded dates. That answers "when", but a long overload becomes a long list that the reader has to group by eye. Periods with their tasks are closer to what someone needs before moving work.

Grouping needs care because the row is per calendar day, so a weekend probably shows as zero demand in the middle of a continuous overload. Joining only adjacent dates would cut such a stretch in two. I therefore take the `WorkCalendar` as an argument and extend the last period when the next overloaded day is no later than the next working day after its end, on the dry calendar. Hold days are probably counted on that calendar too, and a working day that is within capacity still ends a period. Bridging every zero-demand day would be simpler, but it would also hide an idle working day.

Take a capacity of 2, a Monday to Friday calendar, and demand of 3 on Thursday, 4 on Friday, 0 on the weekend and 3 on Monday. Today `Over` gives 3 and `Peak` gives 4, and that is all there is. With the new method the same row also gives one period from Thursday to Monday, with 3 overloaded days and a peak of 4. If Friday's demand is 2 instead, `Over` gives 2, and there are two periods of one day each, because Friday is a working day at capacity and not over it.

The number of days in a period is therefore the overloaded ones, not the span between its ends, and the day counts of all periods add up to `Over`. To make that hold by construction, I move the comparison with its 1e-9 slack into one private helper that both use. The task list holds each id once, in order of first appearance. It names every task that draws on the resource on an overloaded day of the period, not a single culprit, since no one task is to blame for a sum.

Compatibility matters because the planning module already reads `Peak`, `Over` and `CostOf` from the load. The positional parameters of `Load` stay as they are, and the task ids arrive through an init property that defaults to an empty dictionary. A load built without it still yields correct periods, only with empty task lists. A resource without a demand row yields no periods, in line with the 0 that `Over` returns in that case.

A test should pin down the weekend case and the Friday-at-capacity case above, and check that the summed days equal `Over`. It should also cover two overlapping tasks whose hold days cause the overload, expecting both ids once, and a task that joins partway through a period. A demand exactly equal to capacity must produce nothing.

@@ -127,16 +127,20 @@
         var cal = p.Calendar;
         var fallback = cal.NextWorking(p.Start);
         var held = new Dictionary<string, Dictionary<DateOnly, double>>();
+        var users = new Dictionary<string, Dictionary<DateOnly, List<string>>>();
         var last = r.Times.Count > 0 ? r.Times.Values.Max(t => t.Finish) : fallback;
         foreach (var res in resources)
         {
             var h = held[res.Id] = [];
+            var u = users[res.Id] = [];
             foreach (var (task, a) in res.Assign)
             {
                 if (!r.Times.TryGetValue(task, out var t) || p.IsSummary(task)) continue;
                 foreach (var d in Held(cal, t.EarlyStart, DaysOf(p, t, task), p.ById[task].Wet, a.Hold))
                 {
                     h[d] = h.GetValueOrDefault(d) + a.Units;
+                    if (!u.TryGetValue(d, out var ids)) u[d] = ids = [];
+                    ids.Add(task);
                     if (d > last) last = d;
                 }
             }
@@ -145,7 +149,8 @@
         if (first > fallback) first = fallback;
         var days = new List<DateOnly>();
         for (var d = first; d <= last; d = d.AddDays(1)) days.Add(d);
-        return new Load(first, last, days, resources.ToDictionary(x => x.Id, x => days.Select(d => held[x.Id].GetValueOrDefault(d)).ToArray()));
+        return new Load(first, last, days, resources.ToDictionary(x => x.Id, x => days.Select(d => held[x.Id].GetValueOrDefault(d)).ToArray()))
+            { Users = users };
     }
 
     // Rounds to cents; within the decimal range the rounding is done in decimal.
@@ -158,15 +163,49 @@
         load.Demand.TryGetValue(r.Id, out var d) ? Money(d.Sum() * r.Rate) : 0;
 
     /// <summary>
+    /// A period in which a resource is over capacity: its first and last day, the
+    /// number of overloaded days, their highest demand and the tasks behind it.
+    /// </summary>
+    public sealed record Overload(DateOnly From, DateOnly To, int Days, double Peak, IReadOnlyList<string> Tasks);
+
+    /// <summary>
     /// The daily demand of the resources: `Demand` maps each resource to its
     /// per-calendar-day demand over `Days`, from `From` to `To`.
     /// </summary>
     public sealed record Load(DateOnly From, DateOnly To, IReadOnlyList<DateOnly> Days,
                               IReadOnlyDictionary<string, double[]> Demand)
     {
+        /// <summary>The ids of the tasks behind the demand, per resource and day; empty unless given.</summary>
+        public IReadOnlyDictionary<string, Dictionary<DateOnly, List<string>>> Users { get; init; } =
+            new Dictionary<string, Dictionary<DateOnly, List<string>>>();
+
+        private static bool IsOver(ResourceDef r, double demand) => demand > r.Capacity + 1e-9;
+
         /// <summary>The number of days strictly over capacity, with a 1e-9 slack.</summary>
         public int Over(ResourceDef r) =>
-            Demand.TryGetValue(r.Id, out var d) ? d.Count(x => x > r.Capacity + 1e-9) : 0;
+            Demand.TryGetValue(r.Id, out var d) ? d.Count(x => IsOver(r, x)) : 0;
+
+        /// <summary>
+        /// The days counted by <see cref="Over"/>, joined into periods. Non-working days of
+        /// the dry calendar do not break a period; a working day within capacity does.
+        /// </summary>
+        public List<Overload> Overloads(ResourceDef r, WorkCalendar cal)
+        {
+            var periods = new List<Overload>();
+            if (!Demand.TryGetValue(r.Id, out var d)) return periods;
+            var users = Users.GetValueOrDefault(r.Id);
+            for (var i = 0; i < d.Length; i++)
+            {
+                if (!IsOver(r, d[i])) continue;
+                var day = Days[i];
+                var tasks = users?.GetValueOrDefault(day) ?? [];
+                if (periods.Count > 0 && periods[^1] is var p && day <= cal.NextWorking(p.To.AddDays(1), wet: false))
+                    periods[^1] = p with { To = day, Days = p.Days + 1, Peak = Math.Max(p.Peak, d[i]), Tasks = p.Tasks.Union(tasks).ToList() };
+                else
+                    periods.Add(new Overload(day, day, 1, d[i], tasks));
+            }
+            return periods;
+        }
 
         /// <summary>The highest daily demand of the resource, or 0 without a demand row.</summary>
         public double Peak(ResourceDef r) => Demand.TryGetValue(r.Id, out var d) && d.Length > 0 ? d.Max() : 0;
